Container group staging only passes on groups whose compared columns are seen to differ from the warehouse rows. A change the comparison cannot see, such as a name going from NULL to a value, never reaches the staging differences table, and there is no way to ask for those groups to be staged anyway. Give callers a switch on the task, off by default, that stages every group already matched in the dimension and fact tables, so the warehouse rows can be brought back in line. Ordinary runs must behave exactly as they do now.

The task runs one fixed SQL text. It joins StagingGroups to DimContainer and FactContainer, looks up the type, the creator and the parent, and then applies a WHERE clause that keeps a group only when a compared column differs. PopulateQuery hands that text to Query unconditionally, so the comparison is the only route by which an existing group can be staged. If the comparison says nothing has changed, nobody can override it.

That matters because the comparison has blind spots. The summary above the query already explains that a plain <> involving NULL is never true and that ContainerSubType goes through ISNULL for that reason. Yet c.ParentContainerId and c.[Name] are compared with a plain <>, so they have the very weakness the comment describes. The creator is another case: the DimUser join resolves a key that falls back to 0, but the filter does not compare that key, which I want written down beside the filter.

Take a group whose DimContainer name is NULL, whose staged name is "Support", and which is otherwise equal. Under the present lines NULL <> "Support" is unknown, no other condition is true, and the group yields no row. With the switch off the new lines give the same: no row. With it on there is no WHERE clause, the inner joins still match, and the group yields one row carrying "Support". A second group named "Sales" on both sides and equal everywhere else yields nothing today and nothing by default, but it does yield a row in a full pass. That is intended, since the point is to stop relying on the comparison.

I could wrap more columns in ISNULL instead. That would change what every ordinary run stages, and it needs a substitute value per column that can never be real data. It also helps only with the gaps I have thought of. Comparing the creator key would require knowing which warehouse table stores it and under what column name, and I would be guessing. A full pass covers all of these without touching the normal result, and the comparisons can still be tightened later on their own merits.

To build it I split the SQL at the WHERE clause. MatchedGroupsSql holds the select and the joins, and DifferencesFilterSql starts with the line break and holds the conditions. Joined together they give the same text as the present constant, so the default query does not change by a character. The alternative is a second complete query without the filter, but then the select list and joins would exist twice and could drift apart. The explanation of ISNULL moves to the filter, where it now belongs, and the opening comment has to mention the full pass because "any differing column" is no longer the whole story.

The switch is a settable boolean property, StageAllMatchedGroups, rather than another constructor parameter. Both existing constructors keep their signatures, so whatever creates the task today goes on working, including any code that picks a constructor by reflection. PopulateQuery reads the property each time it is evaluated, so it has to be set before the run; the base class probably asks for the query only when it executes, and that is worth confirming. The value stays set on the instance, so a caller that reuses one must turn it off again.

A full pass does not widen the set beyond matched groups. New groups lacking a DimContainer or FactContainer row are still left out by the inner joins. DimContainerGroupsTask depends on this task by its class name, which stays as it is. It will probably have more rows to apply after a full pass, many of them writing back values already there, so the cost grows with the number of groups and this should not be the normal mode.

Tests should pin three things. With the property untouched, the query text equals the current one, including the line break before WHERE. With it set to true, the text keeps the joins and has no WHERE clause. Against a small database, the "Support" group is absent by default and present in a full pass, while a group without a FactContainer row is absent in both.

@@ -1,7 +1,8 @@
 /*
  * Detects groups whose container dimension or fact data has changed. StagingGroups rows are
  * matched to DimContainer by ContainerId and to FactContainer by ContainerKey. Each group with any
- * differing column is written to StagingDifferences_ContainerGroups, keyed on ContainerKey. The
+ * differing column is written to StagingDifferences_ContainerGroups, keyed on ContainerKey. When
+ * StageAllMatchedGroups is set, every matched group is written, whether it differs or not. The
  * source and target connections are both the target database.
  */
 using System.Collections.Generic;
@@ -14,12 +15,11 @@
         /// <summary>
         /// A second DimContainer join (pc) resolves the parent's key from ParentContainerId and
         /// gives 0 when the parent is not in DimContainer; the type and creator lookups also
-        /// default to 0. ContainerSubType is compared through ISNULL because a plain &lt;&gt;
-        /// involving NULL is never true, which would hide a sub-type that changed to or from NULL.
-        /// Groups without both a DimContainer and a FactContainer row are excluded by the inner
-        /// joins.
+        /// default to 0. Groups without both a DimContainer and a FactContainer row are excluded by
+        /// the inner joins. On its own this selects every matched group; DifferencesFilterSql
+        /// narrows it to the changed ones.
         /// </summary>
-        private const string PopulateQuerySql = @"
+        private const string MatchedGroupsSql = @"
             --DimContainer FactContainer StagingGroups Differences
             SELECT c.ContainerKey,
                     staging.ParentContainerId AS [ParentContainerId],
@@ -36,7 +36,16 @@
             INNER JOIN dbo.FactContainer fc ON c.ContainerKey = fc.ContainerKey
             LEFT OUTER JOIN dbo.DimContainerType ct ON staging.ContainerTypeId = ct.ContainerTypeId
             LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
-            LEFT OUTER JOIN dbo.DimContainer pc ON staging.ParentContainerId = pc.ContainerId
+            LEFT OUTER JOIN dbo.DimContainer pc ON staging.ParentContainerId = pc.ContainerId";
+
+        /// <summary>
+        /// Appended to MatchedGroupsSql to keep only the groups with a differing column.
+        /// ContainerSubType is compared through ISNULL because a plain &lt;&gt; involving NULL is
+        /// never true, which would hide a sub-type that changed to or from NULL. Columns compared
+        /// without ISNULL do miss such a change, and CreatedUserKey is not compared at all;
+        /// StageAllMatchedGroups is the way to stage those groups.
+        /// </summary>
+        private const string DifferencesFilterSql = @"
             WHERE c.ParentContainerId            <>    staging.ParentContainerId
                 OR c.[Name]                      <>    staging.[Name]
                 OR c.ContainerTypeKey            <>    ISNULL(ct.ContainerTypeKey, 0)
@@ -46,6 +55,14 @@
                 OR c.DefaultExcludedContainer    <>    staging.DefaultExcludedContainer
                 OR c.ParentContainerKey          <>    ISNULL(pc.ContainerKey, 0) 
                 OR fc.CreatedDateUtc             <>    staging.CreatedDateUtc";
+
+        /// <summary>
+        /// Set to true before the task runs to stage every group that has both a DimContainer and a
+        /// FactContainer row, without comparing any columns. Use it to bring warehouse rows back in
+        /// line after a change the comparison cannot see. It stays set until it is turned off
+        /// again. The default, false, stages only the groups with a differing column.
+        /// </summary>
+        public bool StageAllMatchedGroups { get; set; }
 
         public StageDifferencesContainerGroupsTask() : base(new SqlDataProvider())
         {
@@ -75,6 +92,8 @@
 
         protected override string SourceConnectionString => ReportingETLConfiguration.TargetConnectionString;
 
-        protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query(
+            Name + "-PopulateQuery",
+            StageAllMatchedGroups ? MatchedGroupsSql : MatchedGroupsSql + DifferencesFilterSql);
     }
 }
